The next-arrow hotkey does not follow the weapon the player is holding. Counting, cycling and the bow search all take the ammo type from a shared static weapon field. That field is never set in this class and starts as null, so in the main scene a press can throw instead of switching ammo. If the field is ever set, it still describes some earlier weapon, not the current one. Each press should use the ammo type of the weapon in the local player's hands at that moment. Holding no ranged weapon should lead to the bow search, not an exception.

Today every step of the hotkey path reads `rangeAttackWeapon.m_shared.m_ammoType`. `rangeAttackWeapon` is a public static that starts as null, and its own comment says it is never assigned in this class. `CheckIfBowExist` returns early outside the scene named main. Inside main, the next thing it does is `String.IsNullOrEmpty(rangeAttackWeapon.m_shared.m_ammoType)`. With the field still null, that dereference throws a NullReferenceException out of `Update`. The hotkey never reaches the bow search, the counting or the cycling, so every press in the main scene fails.

Suppose something outside this class does set the field. It can still only hold a weapon from some earlier moment, not the one in the player's hands when the key is pressed. A player who draws a bow and then swaps to a crossbow would have arrows counted and cycled while holding the crossbow. A player holding a melee weapon would never get the bow search, because the stale ammo type is not empty. Either way the problem has one cause: the ammo type comes from shared state and not from the player.

The data is already at hand in `SwitchArrows`. It has just stored `Player.m_localPlayer` in `mplayer`. I plan to ask that player for its current weapon with `GetCurrentWeapon`, which is Humanoid's own query from the game library the file already uses. I take the ammo type from it once per press and hand that string to `CheckIfBowExist`, `CountArrowStacks` and `EquipNextArrow` as a parameter. All three only ever used `m_shared.m_ammoType` of the weapon, so a string parameter is all they need. I read it with `?.` so that a null weapon gives a null ammo type. The existing `String.IsNullOrEmpty` check treats null and empty the same, so "no weapon" and "weapon without ammo" both go down the bow search branch without a special case.

I considered two other approaches. One is to assign `rangeAttackWeapon` at the top of `SwitchArrows` and leave the readers alone. That would write a public static that other classes may read under their own assumptions, and it would keep the dependency on shared state, which is the weakness itself. The other is a plain null check that returns early. That would stop the exception, but the hotkey would still do nothing, and it would not fix the stale case at all. Passing the value down fixes both and keeps each press self-contained.

The field stays where it is, still public and static. Other classes may refer to it, and nothing here justifies removing it. Its comment has to change, though. It now says the arrow methods read its `m_shared` without a null check, which will no longer be true. The new comment says this class does not read it and that each press takes the ammo type from the held weapon. The header comment says every step reads the static, so that sentence has to change as well. The comment at the start of the bow search branch mentions an empty ammo type "on rangeAttackWeapon", so I reword it to cover an empty or missing ammo type on the held weapon.

`CountArrowStacks` keeps its filter exactly as it is: only `ItemType.Ammo`, only names not yet in `stackNames`, and now `item.m_shared.m_ammoType == ammoType` instead of the static. It is reached only after the empty check has passed, so `ammoType` is non-empty there. No item with a null ammo type can match by accident.

`EquipNextArrow` uses the ammo type in three places: the early return when no ammo is equipped, the candidate filter in the loop, and the fallback when `selectedValue` stays -1. All three switch to the parameter. The slot arithmetic in `CalculateArrows`, the wrap-around that adds `GetWidth() * GetHeight()`, the Ammo-or-Consumable filter and the name comparison against `equippedAmmo` stay as they are. The order of steps in `SwitchArrows` also stays the same: `CheckIfBowExist`, then `EquipItem` with the result of `EquipNextArrow`, then `ShowArrowEquipped`.

The scene check still comes first. A press outside main returns false before the ammo type is ever looked at, as it does today. The ammo type is now read before `CheckIfBowExist` runs, but that read only asks the player for its weapon and does nothing that depends on the scene.

Edge cases. `GetCurrentWeapon` probably falls back to the player's unarmed weapon when nothing is held. That weapon's ammo type is empty, which leads to the bow search. If the fallback is missing and null comes back, the `?.` gives null, which leads to the same place. A melee weapon, shield or torch has an empty ammo type, so the press now offers to equip a bow instead of cycling ammo for a weapon not in hand. A held weapon's ammo type is read once per press, so everything in one press agrees, even if the player changes weapons a frame later. The bow search branch still returns false after auto-equipping a bow. That behaviour is documented and is not part of this fix, so a second press is still needed to switch arrows.

First example. The player is in main, holds a bow, and carries a stack of wood arrows and a stack of fire arrows. `rangeAttackWeapon` is still null. Today the press throws at `rangeAttackWeapon.m_shared` and nothing changes. With the new lines, `ammoType` is the bow's ammo type and `CountArrowStacks(ammoType)` returns 2. Say the wood arrows sit at x=0, y=1 with width 8, giving index 8, and the fire arrows at x=5, y=0, giving index 5. With wood equipped, `equippedValue` is 8. The fire stack's index 5 is at most 8, so it becomes 5 + 8 × height, greater than 8. It is the only candidate, so fire arrows are equipped and the "equipped." message names them.

Second example. The player holds a crossbow and carries two kinds of bolts and two kinds of arrows. Suppose the static happens to hold a bow from earlier. Today the count would find two arrow names, and `EquipNextArrow` would pick the nearest stack with a different name among the arrows, which is ammo the crossbow cannot fire. With the new lines the ammo type comes from the crossbow. Only the two bolt names count and only bolt stacks are candidates, so the press cycles bolts.

Third example, the empty case. The player holds nothing and has exactly one bow in the inventory. Today the press throws when the field is null. With the new lines the ammo type is empty or null, the bow search finds one bow, equips it if "Auto Equip Bow" is On, shows the message and returns false.

A test should pin down four things. First, a press with a bow held and two arrow names cycles to the other name whatever `rangeAttackWeapon` holds, including null. Second, a press with a crossbow held counts and cycles only ammo whose type matches the crossbow when arrows of another type are also carried. Third, a press with no ranged weapon runs the bow search and throws nothing. Fourth, a press outside the main scene still does nothing.

@@ -5,8 +5,8 @@
  * a press cycles the local player's equipped ammo. The path runs SwitchArrows, then
  * CheckIfBowExist, then EquipNextArrow, then EquipItem, then ShowArrowEquipped. SwitchArrows
  * stores the player in mplayer, and every later step reads it, so those steps depend on that call
- * coming first. Every step also reads the static rangeAttackWeapon, which sets the ammo type to
- * match.
+ * coming first. SwitchArrows also reads the ammo type of the weapon the player holds at that
+ * moment and hands it to each step, so the ammo to match never comes from an earlier weapon.
  */
 using System;
 using System.IO;
@@ -274,26 +274,33 @@
             // local player.
             this.mplayer = Player.m_localPlayer;
 
-            if (this.CheckIfBowExist())
+            // The ammo type is taken from the weapon held right now, once per press, and every
+            // later step uses this same value. With no weapon it stays null, which the empty
+            // check in CheckIfBowExist treats like a weapon without ammo.
+            ItemDrop.ItemData currentWeapon = this.mplayer.GetCurrentWeapon();
+            string ammoType = currentWeapon?.m_shared.m_ammoType;
+
+            if (this.CheckIfBowExist(ammoType))
             {
                 // EquipNextArrow is only reached after CheckIfBowExist has confirmed at least two
                 // arrow names that match the weapon's ammo type.
-                this.mplayer.EquipItem(EquipNextArrow(), true);
+                this.mplayer.EquipItem(EquipNextArrow(ammoType), true);
                 ShowArrowEquipped();
             }
         }
 
-        private bool CheckIfBowExist()
+        private bool CheckIfBowExist(string ammoType)
         {
             // Outside the scene named main, the hotkey does nothing.
             if (SceneManager.GetActiveScene().name != "main")
             {
                 return false;
             }
-            // An empty ammo type on rangeAttackWeapon leads to the bow search instead of cycling.
+            // An empty or missing ammo type on the held weapon, as with a melee weapon or no
+            // weapon at all, leads to the bow search instead of cycling.
             // This branch always returns false, even after equipping a bow, so a second press is
             // needed to switch arrows.
-            if (String.IsNullOrEmpty(rangeAttackWeapon.m_shared.m_ammoType))
+            if (String.IsNullOrEmpty(ammoType))
             {
                 List<ItemDrop.ItemData> itemList = new List<ItemDrop.ItemData>();
                 mplayer.GetInventory().GetAllItems(ItemDrop.ItemData.ItemType.Bow, itemList);
@@ -319,7 +326,7 @@
 
             // Both 0 and 1 distinct names stop the switch, since there is nothing else to cycle
             // to. Any higher count falls through to true.
-            switch (CountArrowStacks())
+            switch (CountArrowStacks(ammoType))
             {
                 case 0:
                     if (arrowSelection.Value == Toggle.On)
@@ -350,9 +357,9 @@
 
         /// <summary>
         /// Stacks are counted by distinct item name, so split stacks of the same arrow count once.
-        /// Only Ammo items that fit the ranged weapon count.
-        /// </summary>
-        private int CountArrowStacks()
+        /// Only Ammo items whose ammo type equals the held weapon's ammo type count.
+        /// </summary>
+        private int CountArrowStacks(string ammoType)
         {
             int stackCount = 0;
             List<String> stackNames = new List<string>();
@@ -361,7 +368,7 @@
             {
                 // Comparing ammo types limits the count to ammo the current ranged weapon can
                 // fire. The name list makes each name count once.
-                if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo && item.m_shared.m_ammoType == rangeAttackWeapon.m_shared.m_ammoType &&
+                if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo && item.m_shared.m_ammoType == ammoType &&
                     !stackNames.Contains(item.m_shared.m_name))
                 {
                     stackNames.Add(item.m_shared.m_name);
@@ -375,8 +382,9 @@
         /// <summary>
         /// This picks the matching ammo of another name in the nearest inventory slot after the
         /// equipped one, in row-major order. When no such slot exists, it wraps to the first one.
-        /// </summary>
-        private ItemDrop.ItemData EquipNextArrow()
+        /// Matching means the same ammo type as the held weapon, passed in as ammoType.
+        /// </summary>
+        private ItemDrop.ItemData EquipNextArrow(string ammoType)
         {
             // With no ammo equipped, the inventory's first matching ammo is returned straight away
             // and no slot search runs.
@@ -384,7 +392,7 @@
 
             if (equippedAmmo == null)
             {
-                return mplayer.GetInventory().GetAmmoItem(rangeAttackWeapon.m_shared.m_ammoType);
+                return mplayer.GetInventory().GetAmmoItem(ammoType);
             }
 
             // equippedValue is the slot index of the equipped stack. Each candidate is measured
@@ -399,7 +407,7 @@
                 // Every stack of another name is considered.
                 if ((item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo ||
                    item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable) &&
-                   item.m_shared.m_ammoType == rangeAttackWeapon.m_shared.m_ammoType &&
+                   item.m_shared.m_ammoType == ammoType &&
                    item.m_shared.m_name != equippedAmmo.m_shared.m_name)
                 {
                     var arrowValue = CalculateArrows(item);
@@ -426,7 +434,7 @@
             // No stack of another name is carried, so the inventory's default ammo comes back.
             if (selectedValue == -1)
             {
-                return mplayer.GetInventory().GetAmmoItem(rangeAttackWeapon.m_shared.m_ammoType);
+                return mplayer.GetInventory().GetAmmoItem(ammoType);
             }
 
             return selectedArrow;
@@ -447,9 +455,9 @@
         public static bool hasSNEAKer = false;
 
         /// <summary>
-        /// The ranged weapon whose ammo type drives the counting and cycling. It is public static
-        /// and is only read in this class, never assigned. The arrow methods read its m_shared
-        /// without checking for null.
+        /// A ranged weapon kept public static for other classes. This class neither reads nor
+        /// assigns it: the counting and cycling take their ammo type from the weapon the local
+        /// player holds when the hotkey is pressed.
         /// </summary>
         public static ItemDrop.ItemData rangeAttackWeapon = null;
 
